When a flattened result ends at a value whose type is not exactly the requested one, Flatten<U> reports success with default(U). A caller cannot tell a real zero or null from data that was silently dropped.

Callers should be able to ask Flatten<U> to fail in that case, with an InvalidCastException and a message giving the expected type and what was found. In that mode, any value U can hold counts as a match, null is accepted only where U allows it, and a result carrying no data fails unless U is itself a result type. Flatten<U>() without arguments must behave as it does today.

Flatten<U> takes the outcome of FlattenCore and, for a successful walk, compares data.GetType() with typeof(U). Only an exact match is cast and returned. The comment above that test admits the consequence: a string with U = object falls through to Success() with default(U). The caller gets a success and an empty value, and nothing in it says that a real value was found and thrown away.

The cause is that three situations share one answer: the data had another type, the data was null, or the walk ended at a successful result with no data. For a value type this is worst. A walk ending at the string "abc" and flattened to int gives Success(0), which looks the same as a genuine 0. The information needed to tell them apart is present in data at that point; it is simply not used.

I don't want to change what the parameterless call returns, because callers probably rely on the lenient success, if only by accident. So Flatten<U>() keeps its signature and forwards to a version taking failOnTypeMismatch with false. I prefer a second signature to one optional parameter, although the latter is shorter, because a method group such as r.Flatten<int> assigned to a parameterless delegate then continues to compile. The lenient path keeps its exact comparison, and its comment now says that it applies without the option.

With the option set, MatchData decides. It uses a type test, data is U, instead of comparing runtime types, since repeating the exact comparison would turn harmless cases into failures. A string asked for as object is a perfectly good object, so the strict call returns Success with that string, where the lenient one returns Success(null). The same goes for a boxed 5 asked for as int?: today typeof(int) differs from typeof(int?) and the 5 is lost, while the type test accepts it.

Null needs its own rule, because a type test never matches it. If default(U) is null, then a null payload is a value U can represent, and Success() carries exactly that. If U is int, null would have to become 0, which is the invented value the option exists to prevent, so this becomes a failure. Flattening a null string to string therefore succeeds under the option, and flattening it to int does not.

The less obvious case is a walk that ends at a successful result without data, where that result object itself arrives as data. With U = object a bare type test would match and hand the wrapper back as though it were the payload. I exclude it unless U is itself FunctionResult or derived from it, in which case the caller has asked for a result and getting one is reasonable. The message calls this ending "a result without data" instead of printing a type name that would only confuse.

For the failure I pass both an exception and a message. Failure also has a message-only form, but FlattenCore reads Exception.Value on a failed result, and how that behaves with no exception behind it still has to be checked in the base class. An InvalidCastException avoids the question and describes the problem well. For "abc" flattened to int the text reads "Flattening expected data of type System.Int32 but ended at System.String."

Tests should pin both modes side by side. For "abc" to int, the parameterless call gives Success(0) and the strict one fails with an InvalidCastException whose message names both types. For string to object and for 5 to int?, the strict call returns the value. Null to string succeeds and null to int fails. A data-less success fails for object and for int but is returned when U is FunctionResult. One more case should check that a failure inside the nesting still comes back with its own exception and message when the option is on, so that a mismatch report never masks the real error.

@@ -3,7 +3,8 @@
  * kept both in the base as object and here as T, and the new members hide the base ones so calls
  * return typed values. FlattenCore walks Data while it is itself a result and stops at the first
  * failure or at a value that is not a result; Flatten and Flatten<U> rebuild a single-level result
- * from that walk.
+ * from that walk. Flatten<U> can be asked to fail, instead of giving default(U), when the walk ends
+ * at something that U cannot hold.
  */
 using System;
 
@@ -55,7 +56,11 @@
         return FunctionResult.Failure(ex, errorMessage);
     }
 
-    public FunctionResult<U> Flatten<U>()
+    public FunctionResult<U> Flatten<U>() => Flatten<U>(failOnTypeMismatch: false);
+
+    // With failOnTypeMismatch set, a caller can tell a real default(U) from data that was dropped
+    // because it had another type.
+    public FunctionResult<U> Flatten<U>(bool failOnTypeMismatch)
     {
         var (ex, errorMessage, data, isOk) = FlattenCore();
 
@@ -65,8 +70,13 @@
         }
 
 
-        // The runtime type must match exactly: data of type string with U = object falls through
-        // to Success() with default(U).
+        if (failOnTypeMismatch)
+        {
+            return MatchData<U>(data);
+        }
+
+        // Without the option the runtime type must match exactly: data of type string with
+        // U = object falls through to Success() with default(U).
         if (data is { } && data.GetType() == typeof(U))
         {
             var item = (U) data;
@@ -75,6 +85,34 @@
         
         return FunctionResult<U>.Success();
 
+    }
+
+    private static FunctionResult<U> MatchData<U>(object? data)
+    {
+        // The walk ends at a result only when that result carries no data, so it counts as a value
+        // only if the caller asked for a result type.
+        var hasValue = data is not FunctionResult || typeof(FunctionResult).IsAssignableFrom(typeof(U));
+
+        if (hasValue && data is U item)
+        {
+            return FunctionResult<U>.Success(item);
+        }
+
+        // Null is a real value only where U can hold it; for int it would turn into a made-up 0.
+        if (data is null && default(U) == null)
+        {
+            return FunctionResult<U>.Success();
+        }
+
+        var found = data switch
+        {
+            null => "null",
+            FunctionResult => "a result without data",
+            _ => data.GetType().ToString()
+        };
+        var message = $"Flattening expected data of type {typeof(U)} but ended at {found}.";
+
+        return FunctionResult<U>.Failure(new InvalidCastException(message), message);
     }
 
     private (Exception? ex, string? errorMessage, object? data, bool isOk) FlattenCore()
